When a booking's SMS may not be resent, the warning points the operator to the wrong place. It puts the booking source, such as WEB SITE, where the name of the user right belongs, so an administrator cannot tell which right to set. The warning should name the source, agent bookings included, and the right separately, and close its bracket. A booking whose source is unknown should get its own plain message without advice about rights. The phone-number popup should appear only when the resend can go ahead. Who may resend stays as it is today.

ShowSMSResult decides two things about a booking: whether its SMS may be resent, and what to tell the user if not. It uses one string, errorMessage, for both the name of the right and the name of the booking source. A first chain of conditions fills it with the right's name, and a second chain then writes the source's name over it. By the time the warning is built, the right's name is gone for every source except agent bookings, which keep their SMS labels.

A web booking shows the effect. With AllowConfirmSMS off, the first chain sets "CONFIRM SMS" and the second replaces it with "WEB SITE". The user reads "You don't have the user rights to send WEB SITE." and is then sent to "User Rights [ SMS / WEB SITE", with no closing bracket. The path is meant to lead an administrator to a setting, and the setting's own label is the one that was just thrown away.

After the change the same booking gives "You don't have the user rights to resend SMS for WEB SITE." followed by "Contact Administrator to set User Rights [ SMS / CONFIRM SMS ]". A MOBILE booking without its right behaves alike: today both positions say "AGENT QUOTA BOOKING", while afterwards the sentence says "AGENT QUOTA BOOKING" and the path says "AGENT QUOTA SMS".

The cause is the shared variable, so the cure is to hold the two names apart. errorMessage keeps what the first chain gives it and is never overwritten. The source's name comes from a new private method, GetBookingSourceName, which takes the source and the agent type and returns text. I keep the variable's name, because renaming it would touch every branch of the first chain without altering anything the user sees; a comment at its declaration says what it holds.

One alternative is simply to delete the second chain. That would repair the path, but the sentence would lose the booking source, which is useful to an operator who has only typed a PNR number. It would also lose the final else, the only place where an unlisted source is turned down. Another alternative is to set both names inside the first chain, but that chain does not list sources such as ENQUIRY or KIOSK, so it would have to grow just to recognise them.

The final else needs care because it does real work: it sets isAllowSMS to false for a source nobody recognises. I keep that outcome by letting GetBookingSourceName return an empty string for such a source, and by testing for that before looking at isAllowSMS. The order matters, since isAllowSMS starts as true and would otherwise let an unknown source through to the popup.

An unknown source also deserves different words. Suppose BOOKING_FROM is 99 and no listed source has that value. Today the warning says the user has no rights to send "Unknown Booking Source 99." with a doubled full stop, and then advises setting a right of that name. No such right exists in these branches, so the advice leads nowhere. The new text is "SMS can not be resent. Unknown Booking Source 99." and stops there.

Agent bookings have a trap of their own. An agent type that matches none of General, Online, API and B2C leaves isAllowSMS at true today, and the second chain does not alter that. If the new method returned an empty string for such a type, those bookings would suddenly count as unknown. It therefore falls back to "AGENT BOOKING", and the four matched types get names such as "GENERAL AGENT BOOKING", so that the sentence describes a booking and not an SMS label.

TICKETING and CALLCENTER have branches in the first chain that only set isAllowSMS to the value it already has and store a label. With the source name obtained elsewhere, those branches have no purpose: neither source can be refused, so the label never reaches a message. I drop them, and the comment about the starting value, together with the one about these two sources, explains why they stay allowed.

The popup has a related fault. It is made visible as soon as a row is found, before the decision is taken, so on a refusal it is already showing when the warning opens, and the number field has not been filled for this booking. I move the Visible assignment into the allowed branch, after the phone number has been read and before BringToFront and Focus. Focus still comes after the control is visible, which it needs in order to take effect.

That move has one side effect I accept. If reading AGENT_TYPE or SELLING_PHONE_NR throws, the popup is no longer made visible by this call, whereas today it would be left open while the catch block only logs. SetSearchFormBaseState probably hides the popup as part of its reset, and it still runs on every refusal; it is worth checking that it does not expect the popup to be visible at that moment.

There are now three refusals: unknown source, missing right, and no booking found. Each shows a warning, resets the form and puts the focus on cmbFromCity, in that order. Two copies of that sequence exist already, and a third would invite them to drift apart, so a small method, RefuseSMSResend, holds it. The no-booking case keeps its text exactly, including the fallback to "Booking not exists" when resultText is empty.

Nothing changes for code that uses the form from outside. The login window creates ITSBooking without arguments, and both new methods are private, while ShowSMSResult keeps its signature. The file's opening comment speaks of a single label used in the warning, which stops being true, so it has to be reworded.

A check should cover each source that can be refused with its right switched off, and compare both names in the message, since a mix-up between the two is exactly the present mistake. It should also pin an agent booking with an unmatched type and one ungoverned source such as KIOSK as still allowed, an unlisted source as refused without any mention of User Rights, and the popup as not made visible during any refusal.

@@ -1,7 +1,8 @@
 /*
  * Loads a booking by PNR number and decides whether the current user may resend its SMS, then
  * opens a phone-number popup or warns and resets the search form. The booking source (and, for
- * agent bookings, the agent type) picks which SMS right applies and the label used in the warning.
+ * agent bookings, the agent type) picks which SMS right applies. The warning names the booking
+ * source and that right separately, and an unknown source gets a message of its own.
  * The link-click handlers clear or repopulate search inputs and then return the form to its base
  * state. These methods share form fields such as emailSmsChannel, sellingPhoneNo, keyActionCode
  * and placePopupsLeft.
@@ -15,6 +16,72 @@
     public partial class ITSBooking : Form {
 
         #region 'SMS Result'
+
+        /// <summary>
+        /// Returns the name of a booking source as the resend warning shows it, or an empty string
+        /// when the source is not a known one.
+        /// </summary>
+        private string GetBookingSourceName(int bookingFrom, AppShared.AgentType agentType) {
+            if (bookingFrom == (int)AppShared.BookingFrom.IVRS) {
+                return "PHONE BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.WEB) {
+                return "WEB SITE";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.AGENT) {
+                if (agentType == AppShared.AgentType.General) {
+                    return "GENERAL AGENT BOOKING";
+                }
+                if (agentType == AppShared.AgentType.Online) {
+                    return "ONLINE AGENT BOOKING";
+                }
+                if (agentType == AppShared.AgentType.API) {
+                    return "API AGENT BOOKING";
+                }
+                if (agentType == AppShared.AgentType.B2C) {
+                    return "B2C AGENT BOOKING";
+                }
+                // An unmatched agent type is still a known booking source.
+                return "AGENT BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.BRANCH) {
+                return "BOOKING OCCUPIED BY BRANCH";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.GUEST) {
+                return "GUEST BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.CARD) {
+                return "BANK CARD BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.COMPANY) {
+                return "COMPANY CARD BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.MOBILE) {
+                return "AGENT QUOTA BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.ENQUIRY) {
+                return "ENQUIRY BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.WAITING) {
+                return "WAITING BOOKING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.APP) {
+                return "MOBILE APP";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.KIOSK) {
+                return "KIOSK";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.PARTNER) {
+                return "PARTNER";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.TICKETING) {
+                return "TICKETING";
+            }
+            if (bookingFrom == (int)AppShared.BookingFrom.CALLCENTER) {
+                return "CALL CENTER";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Reads only the first row returned for the PNR and the company in session, so any further
@@ -47,14 +114,14 @@
 
                 if (dtBookingForResendSMS.Rows.Count > 0) {
                     int bookingFrom = AppShared.ConvertToInt32(dtBookingForResendSMS.Rows[0]["BOOKING_FROM"]);
-                    ce0180e28361668f14480421c54ee57d4.Visible = true;
                     AppShared.AgentType agentType = (AppShared.AgentType)AppShared.ConvertToInt32(dtBookingForResendSMS.Rows[0]["AGENT_TYPE"]);
                     // Starts as allowed, so an agent booking with an unmatched agent type, and the
-                    // sources this first chain does not list, stay allowed.
+                    // known sources the chain below does not list, stay allowed.
                     bool isAllowSMS = true;
+                    // Holds the name of the governing SMS right for the rights path in the warning.
                     string errorMessage = "";
-                    // This first chain picks which SMS right governs each booking source.
-                    // TICKETING and CALLCENTER are always allowed.
+                    // This chain picks which SMS right governs each booking source. Sources such as
+                    // TICKETING and CALLCENTER have no right here and are always allowed.
                     if (bookingFrom == (int)AppShared.BookingFrom.WEB) {
                         isAllowSMS = AppShared.SMSRights.AllowConfirmSMS;
                         errorMessage = "CONFIRM SMS";
@@ -92,68 +159,20 @@
                     } else if (bookingFrom == (int)AppShared.BookingFrom.MOBILE) {
                         isAllowSMS = AppShared.SMSRights.AllowAgentQuotaSMS;
                         errorMessage = "AGENT QUOTA SMS";
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.TICKETING) {
-                        isAllowSMS = true;
-                        errorMessage = "TICKETING";
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.CALLCENTER) {
-                        isAllowSMS = true;
-                        errorMessage = "CALL CENTER";
                     }
 
-
-                    // The second chain replaces the first chain's labels with booking-source
-                    // names. Agent bookings keep their SMS labels. Only its final else changes the
-                    // permission, setting it to false for any source not listed here.
-                    if (bookingFrom == (int)AppShared.BookingFrom.IVRS) {
-                        errorMessage = "PHONE BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.WEB) {
-                        errorMessage = "WEB SITE".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.AGENT) {
-                        if (agentType == AppShared.AgentType.General) {
-                            errorMessage = "GENERAL SMS";
-                        } else if (agentType == AppShared.AgentType.Online) {
-                            errorMessage = "ONLINE SMS";
-                        } else if (agentType == AppShared.AgentType.API) {
-                            errorMessage = "API SMS";
-                        } else if (agentType == AppShared.AgentType.B2C) {
-                            errorMessage = "B2C SMS";
-                        }
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.BRANCH) {
-                        errorMessage = "BOOKING OCCUPIED BY BRANCH".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.GUEST) {
-                        errorMessage = "GUEST BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.CARD) {
-                        errorMessage = "BANK CARD BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.COMPANY) {
-                        errorMessage = "COMPANY CARD BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.MOBILE) {
-                        errorMessage = "AGENT QUOTA BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.ENQUIRY) {
-                        errorMessage = "ENQUIRY BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.WAITING) {
-                        errorMessage = "WAITING BOOKING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.APP) {
-                        errorMessage = "MOBILE APP".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.KIOSK) {
-                        errorMessage = "KIOSK".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.PARTNER) {
-                        errorMessage = "PARTNER".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.TICKETING) {
-                        errorMessage = "TICKETING".ToUpper();
-                    } else if (bookingFrom == (int)AppShared.BookingFrom.CALLCENTER) {
-                        errorMessage = "CALL CENTER".ToUpper();
-                    } else {
-                        isAllowSMS = false;
-                        errorMessage = "Unknown Booking Source " + bookingFrom + ".";
-                    }
-
-
-                    if (isAllowSMS) {
+                    // A source without a name is not a known one. It is refused before the right is
+                    // looked at, because isAllowSMS is still true for it.
+                    string sourceName = GetBookingSourceName(bookingFrom, agentType);
+                    if (sourceName == "") {
+                        RefuseSMSResend("SMS can not be resent. Unknown Booking Source " + bookingFrom + ".");
+                    } else if (isAllowSMS) {
                         // Fills the number field from SELLING_PHONE_NR and selects all of it, so
                         // typing replaces the whole number. The field is editable only when
                         // GA_AllowToChangePhoneNoOnResendSMS is set.
                         sellingPhoneNo = AppShared.SafeString(dtBookingForResendSMS.Rows[0]["SELLING_PHONE_NR"]);
                         ce0180e28361668f14480421c54ee57d4.BackColor = ce2c3f5fd65229d932e8a8fe63f535ac6.BackColor;
+                        ce0180e28361668f14480421c54ee57d4.Visible = true;
                         ce0180e28361668f14480421c54ee57d4.BringToFront();
                         ccce7770b5956bf24c9a7cc60bad4c3aa.Text = sellingPhoneNo;
                         ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionStart = 0;
@@ -161,17 +180,13 @@
                         ccce7770b5956bf24c9a7cc60bad4c3aa.Enabled = AppShared.SMSRights.GA_AllowToChangePhoneNoOnResendSMS;
                         ccce7770b5956bf24c9a7cc60bad4c3aa.Focus();
                     } else {
-                        // The label appears twice in the warning, once in the sentence and once in
-                        // the rights path shown to the user.
-                        ZalviRen.Show("You don't have the user rights to send " + errorMessage + ".  \nContact Administrator to set User Rights [ SMS / " + errorMessage, "Information", ZalviRen.MessageIcon.Warning);
-                        SetSearchFormBaseState();
-                        cmbFromCity.Focus();
+                        // The sentence names the booking source, the rights path names the right
+                        // that the administrator has to set.
+                        RefuseSMSResend("You don't have the user rights to resend SMS for " + sourceName + ".  \nContact Administrator to set User Rights [ SMS / " + errorMessage + " ]");
                     }
                 } else {
                     // Falls back to a fixed message when the fetch left resultText empty.
-                    ZalviRen.Show(resultText == "" ? "Booking not exists" : resultText, "Information", ZalviRen.MessageIcon.Warning);
-                    SetSearchFormBaseState();
-                    cmbFromCity.Focus();
+                    RefuseSMSResend(resultText == "" ? "Booking not exists" : resultText);
                 }
 
 
@@ -181,6 +196,16 @@
                 // and the form is not reset here.
                 AppShared.SetErrorLog(" ShowSMSResult -> " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows why the SMS is not resent, then returns the search form to its base state with the
+        /// focus on the from-city list.
+        /// </summary>
+        private void RefuseSMSResend(string message) {
+            ZalviRen.Show(message, "Information", ZalviRen.MessageIcon.Warning);
+            SetSearchFormBaseState();
+            cmbFromCity.Focus();
         }
 
         #endregion
